One missing scene reference in the hall breaks far more than itself. If a single object in the soul mode lists is unassigned or destroyed, switching stops with an exception at that entry: later objects keep their old state and the apartment UI is never hidden or shown. A missing sand transform likewise throws every frame and keeps the coffee marker from updating.

We want the switch to finish for everything that is present, and the hourglass to do without a missing part. Each problem should be logged as an error that names the field, and the list position where relevant, without flooding the console every frame.

OnChangeToSoul walks _objDisableInSoul and then _objEnableInSoul and calls SetActive directly on each entry. Both are public lists of scene objects, so an entry can be empty in the scene or refer to something destroyed since. Calling SetActive on such an entry throws, and nothing catches it here. The exception leaves the method before the remaining entries are handled and before the apartment UI is switched, which the comment above the loops describes as part of the same operation.

That is the worst place to stop. Soul mode exists because money is negative and the player should not operate the apartment any more, yet one bad list entry leaves the hall half converted with the UI still available. GameData also calls OnChangeToSoul(true) straight after showing the hall, so the exception travels into that code as well. Start makes the same call when money is already below zero.

Take _objDisableInSoul with three entries, the middle one missing, and toSoul true. Today entry 0 is switched off, entry 1 throws, entry 2 stays on, and no object in _objEnableInSoul is touched. With the new loop, entries 0 and 2 are switched off, an error names _objDisableInSoul[1], the second list is processed and the method carries on to the UI branch. The index matters because a bare exception does not say which slot in the inspector to repair.

The hourglass has the same weakness in LateUpdate. It writes _sandTop.localScale and then _sandBottom.localScale, and the coffee marker is handled only after that. If _sandTop is missing, the bottom is never scaled and the marker is never reached, on every frame. At a rate of 1/3 the two heights should be about 12.3 and 6.7. With the top missing, the new code skips it, still gives the bottom its 6.7 and goes on to the marker. The formulas and the unclamped rate stay exactly as they are.

Reporting from LateUpdate would swap an exception per frame for an error per frame, which is no easier to read. So the two sand transforms are reported once from Start, and the per-frame code only tests them. I place the report ahead of the money check so that it comes out before soul mode is switched on. A transform destroyed after Start is skipped without a message; I accept that, since a reference never assigned is probably the common mistake.

ChangeSandGlass is different because it runs on a flip rather than on every frame, and it can also be started from the context menu, where Start may not have run. It therefore reports a missing _sandGlass itself and returns before touching the rotation or starting the tween. LateUpdate probably calls it when day and night change over, so that means one message per flip.

I considered wrapping the loops in a try/catch. That would protect the UI switch, but the entries after the bad one would still be skipped unless the catch sat inside the loop, and it would also swallow unrelated failures raised while objects are being activated. Testing the reference is narrower: Unity's own null comparison covers both unassigned and destroyed objects, and any other exception still surfaces. A small shared check keeps the wording the same everywhere and passes the hall as the log context, so clicking the message selects it. A list that is itself null still throws as it does today, because that points to a broken component and not to one bad slot.

Tests should pin down a missing entry in each list, in both directions of the switch, checking that its neighbours change state, that the UI command is still issued and that the error contains the right index. For the hourglass, a hall without _sandTop should log one error across several frames while _sandBottom keeps scaling. A fully wired hall should log nothing and end up with the same object states and sand scales as now.

@@ -30,6 +30,9 @@
         // Seconds per hour, used by the sand rate formulas in LateUpdate.
         _hourSeconds = 3600;
         _lastTimeIsNight = GameManager.Instance.game._time.IsNight;
+        // Reported once here, because LateUpdate uses both on every frame and only skips them.
+        ReportIfMissing(_sandTop, nameof(_sandTop));
+        ReportIfMissing(_sandBottom, nameof(_sandBottom));
         if (GameManager.Instance.game.Money < 0)
         {
             OnChangeToSoul(true);
@@ -65,8 +68,14 @@
         }
         // A rate of 1/3 gives a top height of 18.5 * 2/3 ≈ 12.3 and a bottom height of 20 * 1/3 ≈
         // 6.7; the rate is not clamped.
-        _sandTop.localScale = new Vector3(20, 18.5f * (1f - rate), 1);
-        _sandBottom.localScale = new Vector3(20, 20 * rate, 1);
+        if (_sandTop != null)
+        {
+            _sandTop.localScale = new Vector3(20, 18.5f * (1f - rate), 1);
+        }
+        if (_sandBottom != null)
+        {
+            _sandBottom.localScale = new Vector3(20, 20 * rate, 1);
+        }
 
         // The marker is shown only while a coffee story is active and at least one lodger is in
         // the Coffee area.
@@ -89,9 +98,24 @@
         }
     }
 
+    // Logs an error naming the field and returns true when a scene reference is missing.
+    protected bool ReportIfMissing(Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return false;
+        }
+        Debug.LogError("ApartmentAreaHall '" + gameObject.name + "': " + fieldName + " is missing (unassigned or destroyed).", this);
+        return true;
+    }
+
     [ContextMenu("Change")]
     protected void ChangeSandGlass()
     {
+        if (ReportIfMissing(_sandGlass, nameof(_sandGlass)))
+        {
+            return;
+        }
         // Starts upside down and tweens back to upright over one second with DOTween.
         _sandGlass.localEulerAngles = new Vector3(0, 0, 180);
         _sandGlass.DOLocalRotate(Vector3.zero, 1);
@@ -113,19 +137,25 @@
         }
     }
 
+    // A missing entry is reported with its index and skipped, so the rest of the switch completes.
+    protected void SwitchSoulObjects(List<GameObject> objects, bool active, string listName)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (!ReportIfMissing(objects[i], listName + "[" + i + "]"))
+            {
+                objects[i].SetActive(active);
+            }
+        }
+    }
+
     // 切换魂种
     public void OnChangeToSoul(bool toSoul)
     {
         // The two object lists are switched in opposite directions, and the apartment UI is hidden
         // while soul mode is on.
-        foreach (var v in _objDisableInSoul)
-        {
-            v.SetActive(!toSoul);
-        }
-        foreach (var v in _objEnableInSoul)
-        {
-            v.SetActive(toSoul);
-        }
+        SwitchSoulObjects(_objDisableInSoul, !toSoul, nameof(_objDisableInSoul));
+        SwitchSoulObjects(_objEnableInSoul, toSoul, nameof(_objEnableInSoul));
 
         // 钱为负了， 不能操作了
         if (toSoul)
